When an update fails and the launcher rolls back, only the files that existed before are put back. Anything the package brought in for the first time stays in the install directory, so the old version runs beside leftover files and folders from a version that was never properly installed. Rollback should return the installation to its earlier layout: what the update added is removed as well, whether the Windows script, the Linux/macOS script or the in-app restore does the work. Folders holding anything else must survive, and a leftover that cannot be deleted must not make the in-app rollback fail.

The backup is selective by design: it copies each installed file the package would overwrite. The summary on CreateSelectiveBackup says outright that files found only in the package are not recorded, and the restore code carries the matching remark that such files have no backup and stay in place. So the gap is one of missing information: at rollback time nothing says which files are new.

That matters because a rollback is meant to bring back a working older version. A library that appears for the first time in the new release stays next to the old binaries afterwards. An application that scans a plugin folder, or resolves libraries by file name, can then pick up something built for a different version. The result is neither the old installation nor the new one.

Take an install directory with app.exe and core.dll, and a package with app.exe, core.dll and plugins/extra.dll, where plugins does not exist yet. Today two files are backed up. If the copy fails after plugins/extra.dll has landed, rollback copies app.exe and core.dll back, and plugins/extra.dll remains. With the new behaviour the backup also records plugins/extra.dll as an added file and plugins as an added folder. Rollback copies the same two files back, deletes plugins/extra.dll, and then removes the empty plugins folder.

The moment to collect this is while the backup is being made, because the target directory has not yet received the package's files. Comparing the trees at rollback time would not work: by then a file on disk could have come from the old version or from the half-finished copy, and the two look the same. CreateSelectiveBackup already has the package's relative paths in updateFiles, so finding the missing ones is a simple filter over that list.

I considered putting the new names into the metadata object next to BackedUpFiles. That type is shared beyond this class, and the bash rollback does not really parse the JSON: it greps every quoted string and treats each one as a possible file to restore. Added names in the same document would be mixed into that stream with nothing to tell them apart. Plain text lists beside the metadata, one relative path per line, leave the JSON format alone and are easy to read from batch, bash and C#.

Folders get their own list instead of being derived from the added files. A package can contain an empty folder, and both recursive copies create it, yet no file path would mention it. Separate lists also spare the scripts from guessing whether a line names a file or a folder, which is awkward in batch. Folders are sorted by path length, longest first. A child's path is always longer than its parent's, so plugins/native comes before plugins, and the parent is already empty when its turn comes.

One case needs care when recording. If the package has a file called data and the install already has a folder called data, File.Exists is false, and a naive filter would call data an added file. In batch, del with /q on a folder name empties that folder, which would destroy content that was there before the update. So a path counts as added only when neither a file nor a folder of that name exists in the target.

Removal of folders is deliberately timid. The batch script uses rd without /s, the bash script uses rmdir, and the C# side checks that the folder has no entries before calling the non-recursive delete. If something else has written a file into plugins since the copy, the folder and that file survive. I prefer an extra folder to losing data the update did not bring.

The order inside the rollback is restore first, remove second, in all three places. Getting the old files back is what decides whether the application starts, so a problem with the leftovers must not come before it. In the batch script the new loops sit after endlocal, because with delayed expansion switched on an exclamation mark in a file name taken from the loop variable would be lost.

For the same reason the in-app removal catches errors per entry and logs a warning. A manual rollback runs inside the live process, and on Windows a library loaded from the added set cannot be deleted. If that exception escaped, the restore would be reported as failed although every backed-up file was copied back. With the catch, the remaining entries are still processed and the log names the path left behind. The scripts run once the launcher has exited, so they are less likely to meet this, and a failed delete there does not stop them either.

A missing list is treated as empty. A backup folder without these files therefore restores as it does today, with no removal step. That tolerance appears in all three readers: the scripts test that the list exists before looping, and the C# helper returns an empty array. In the bash script rollback can run twice, once when cp fails and again when the executable is absent, and the second pass simply finds nothing left to delete.

There is one limit I accept. The lists are UTF-8, while a batch for /f loop reads text in the console's code page, so a name with characters outside ASCII probably will not match on Windows. The loop then skips it and the file stays, which is what happens to it now. Switching the code page for the whole script would affect the xcopy steps too, and I would rather not alter those here.

The public surface does not move. The service is registered as a singleton for IUpdateService, and AutoUpdateManager casts back to the concrete class, so constructor and public signatures have to stay as they are, and they do. The visible differences are that rollback leaves fewer files behind, two small text files appear in each backup folder, and the log gains a line with the number of files removed. The comments claiming that added files are unrecorded or kept have to change with the behaviour.

Tests should pin down the lists and their effect. For the example above, the file list holds only plugins/extra.dll and the folder list only plugins, with the platform's separator. A nested case should show the deeper folder first, and a name clash with an existing folder should yield no entry. On the restore side, an added file disappears, an added folder holding a foreign file stays, and a backup without lists still restores its files. The generated scripts deserve a real run on each platform with a copy that is forced to fail, since quoting mistakes there only show up at run time.

@@ -57,6 +57,15 @@
         private readonly string _backupBaseDir;
         private const string UpdateTestMarkerFileName = "update-test-marker.txt";
         /// <summary>
+        /// Stored beside backup_metadata.json, one relative path per line. Lists the package files
+        /// that were not installed when the backup was made, so a rollback can delete them.
+        /// </summary>
+        private const string AddedFilesFileName = "backup_added_files.txt";
+        /// <summary>
+        /// Same format for folders, deepest first, so each one is empty when its turn comes.
+        /// </summary>
+        private const string AddedDirectoriesFileName = "backup_added_directories.txt";
+        /// <summary>
         /// Read once in the constructor. A newer executable placed on disk does not change this
         /// value until the process restarts.
         /// </summary>
@@ -415,6 +424,11 @@
             // MainModule can be null. The fallback name is then joined to the install directory,
             // which is also the path the script checks for after copying.
             var exePath = Process.GetCurrentProcess().MainModule?.FileName ?? Path.Combine(targetPath, GetPlatformExecutableName());
+            // After copying the backup back, the rollback part of both scripts deletes the files
+            // named in the first list and then the folders in the second. Folders are removed
+            // only when empty, so anything the update did not bring is kept.
+            var addedFilesPath = Path.Combine(backupPath, AddedFilesFileName);
+            var addedDirectoriesPath = Path.Combine(backupPath, AddedDirectoriesFileName);
 
             if (OperatingSystem.IsWindows())
             {
@@ -469,6 +483,18 @@
     )
 )
 endlocal
+
+echo Removing files added by the update...
+if exist ""{addedFilesPath}"" (
+    for /f ""usebackq delims="" %%f in (""{addedFilesPath}"") do (
+        if exist ""{targetPath}\%%f"" del /f /q ""{targetPath}\%%f""
+    )
+)
+if exist ""{addedDirectoriesPath}"" (
+    for /f ""usebackq delims="" %%d in (""{addedDirectoriesPath}"") do (
+        rd ""{targetPath}\%%d"" 2>nul
+    )
+)
 echo Rollback completed.
 
 :RESTART
@@ -534,6 +560,21 @@
         fi
     done
 
+    echo ""Removing files added by the update...""
+    if [ -f ""{addedFilesPath}"" ]; then
+        while IFS= read -r file; do
+            if [ -f ""{targetPath}/$file"" ]; then
+                rm -f ""{targetPath}/$file""
+                echo ""Removed: $file""
+            fi
+        done < ""{addedFilesPath}""
+    fi
+    if [ -f ""{addedDirectoriesPath}"" ]; then
+        while IFS= read -r dir; do
+            rmdir ""{targetPath}/$dir"" 2>/dev/null
+        done < ""{addedDirectoriesPath}""
+    fi
+
     echo ""Rollback completed.""
     return 0
 }}
@@ -781,8 +822,8 @@
 
         /// <summary>
         /// Copies each install file that the package would overwrite into a new timestamped folder,
-        /// writes the metadata and returns the folder path. Files that are only in the package are
-        /// not recorded.
+        /// writes the metadata and returns the folder path. Files and folders that are only in the
+        /// package are recorded in two text lists, so a rollback can remove them.
         /// </summary>
         private string CreateSelectiveBackup(string extractedUpdatePath, string targetDirectory, string targetVersion)
         {
@@ -831,6 +872,24 @@
 
                 _logger.LogInfo("UPD", $"Backed up {backedUpFiles.Count} files that will be updated");
 
+                // Record what the update will add. A name already taken by a folder is left out,
+                // because deleting it on rollback could hit content that was there before.
+                var addedFiles = updateFiles
+                    .Where(f => !File.Exists(Path.Combine(targetDirectory, f)) &&
+                                !Directory.Exists(Path.Combine(targetDirectory, f)))
+                    .ToList();
+
+                // A child path is always longer than its parent's, so sorting by length puts the
+                // deepest folders first.
+                var addedDirectories = Directory.GetDirectories(extractedUpdatePath, "*", SearchOption.AllDirectories)
+                    .Select(d => Path.GetRelativePath(extractedUpdatePath, d))
+                    .Where(d => !Directory.Exists(Path.Combine(targetDirectory, d)))
+                    .OrderByDescending(d => d.Length)
+                    .ToList();
+
+                File.WriteAllLines(Path.Combine(backupDir, AddedFilesFileName), addedFiles);
+                File.WriteAllLines(Path.Combine(backupDir, AddedDirectoriesFileName), addedDirectories);
+
                 // Create backup metadata
                 var metadata = new BackupMetadata
                 {
@@ -934,19 +993,77 @@
                             Directory.CreateDirectory(targetFileDir);
                         }
 
-                        // Overwrites the installed file. Files the update added, which have no
-                        // backup, stay in place.
+                        // Overwrites the installed file. Files the update added have no backup
+                        // and are removed after this loop.
                         File.Copy(backupFile, targetFile, true);
                     }
                 }
 
                 _logger.LogInfo("UPD", $"Restored {metadata.BackedUpFiles.Count} files from backup");
+
+                RemoveAddedEntries(backupDir, targetDirectory);
             }
             catch (Exception ex)
             {
                 _logger.LogError("UPD", "Error restoring from backup: " + ex.Message, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the files and the empty folders that the backup lists as added by the update. An
+        /// entry that cannot be deleted is logged and skipped, because the old files are already
+        /// back in place by then.
+        /// </summary>
+        private void RemoveAddedEntries(string backupDir, string targetDirectory)
+        {
+            var removedCount = 0;
+
+            foreach (var relativePath in ReadBackupList(backupDir, AddedFilesFileName))
+            {
+                try
+                {
+                    var addedFile = Path.Combine(targetDirectory, relativePath);
+                    if (File.Exists(addedFile))
+                    {
+                        File.Delete(addedFile);
+                        removedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("UPD", $"Failed to remove added file {relativePath}: {ex.Message}");
+                }
+            }
+
+            foreach (var relativePath in ReadBackupList(backupDir, AddedDirectoriesFileName))
+            {
+                try
+                {
+                    // A folder that still holds something is kept with its contents.
+                    var addedDirectory = Path.Combine(targetDirectory, relativePath);
+                    if (Directory.Exists(addedDirectory) && !Directory.EnumerateFileSystemEntries(addedDirectory).Any())
+                    {
+                        Directory.Delete(addedDirectory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("UPD", $"Failed to remove added folder {relativePath}: {ex.Message}");
+                }
+            }
+
+            _logger.LogInfo("UPD", $"Removed {removedCount} files added by the update");
+        }
+
+        /// <summary>
+        /// Returns the relative paths in one of the text lists, or an empty array when the backup
+        /// has no such list.
+        /// </summary>
+        private static string[] ReadBackupList(string backupDir, string listFileName)
+        {
+            var listPath = Path.Combine(backupDir, listFileName);
+            return File.Exists(listPath) ? File.ReadAllLines(listPath) : Array.Empty<string>();
         }
 
         /// <summary>
